When selected keywords are copied with a prefix or suffix, the Google per-ad-group keyword limit is checked only against the first keyword's ad group, using the total number of copies. If a selection spans several ad groups, a valid copy can be refused and an oversized one let through. Every Google ad group receiving copies should be held to the limit by its own count, and the refusal message should give that ad group's figures.

The limit check for copies looks at one keyword only. It takes the first entry of newSelectedKeywordList, tests whether its SearchEngineID is Google, and passes its AdGroupID to GetKeywordGoogleValidate together with successCount, which is the size of the whole list. That is correct only if every copy goes into the same ad group. Each keyword carries its own AdGroupID and nothing in this check enforces that they match, so with a mixed selection the wrong number is compared against the wrong ad group.

It goes wrong in both directions. Say ad group A holds 4990 keywords and gets 5 copies, ad group B holds 100 and gets 15, A comes first, and the limit is the 5000 named in the message. The present code asks about A with 20, gets 5010 and cancels, although A would end at 4995 and B at 115. Now let A hold 100 and B 4990, with the same split of copies. The present code asks about A with 20, gets 120 and carries on, although B would end at 5005. When each ad group is asked about with its own count, the first case gives 4995 and 115 and passes, while the second gives 105 for A and 5005 for B and is refused, reporting 4990 existing and 15 to add.

I group the Google keywords by AdGroupID and run the existing check once per group, passing the group's key and its own count. The engine test moves into the filter, so it no longer depends on which keyword happens to be first: today a non-Google keyword at the head of a mixed list skips the check entirely. I considered dropping only the copies bound for a full ad group and adding the rest, but the message already says that the operation is cancelled, and a partial add would need different reporting. One ad group over the limit therefore still stops the whole copy, and the loop returns at the first one it finds.

The message has to follow the same count. It works out the existing number by subtracting the new copies from the returned total, so leaving successCount there would give a wrong figure as soon as two groups are involved. The wording stays as it is. It does not say which ad group is full, which is a little vague for a mixed selection, but a bare ID would probably not help the user much. The other cost is one validation call per ad group instead of a single call, which I accept because a selection probably covers few of them.

A selection made up of Google keywords from a single ad group forms one group whose count equals successCount, so its call, comparison and message are what they are today. Tests should pin that case, both two-group examples above, and a list that starts with a non-Google keyword followed by Google copies that overfill their ad group. A list with no Google keywords should make no limit call at all.

@@ -328,14 +328,17 @@
                     //谷歌推广单元关键词上限5000验证
                     if (IsInsertAfterCopy)
                     {
-                        // Only the first keyword's engine and AdGroupID are checked, so the
-                        // selection is treated as one ad group.
-                        if (newSelectedKeywordList.First().SearchEngineID == (long)KeywordSearchEngineIDEnum.Google)
-                        {
+                        // A selection can span several ad groups, so the limit is checked for each
+                        // Google ad group, counting only the copies that go into it.
+                        foreach (var adGroupKeywords in newSelectedKeywordList
+                            .Where(o => o.SearchEngineID == (long)KeywordSearchEngineIDEnum.Google)
+                            .GroupBy(o => o.AdGroupID))
+                        {
+                            int addKeywordCount = adGroupKeywords.Count();
                             int existKeywordCount = 0;
                             try
                             {
-                                existKeywordCount = KeywordBll.GetKeywordGoogleValidate(newSelectedKeywordList.First().AdGroupID, successCount);
+                                existKeywordCount = KeywordBll.GetKeywordGoogleValidate(adGroupKeywords.Key, addKeywordCount);
                             }
                             catch (Exception ex)
                             {
@@ -343,13 +346,14 @@
                                 ExceptionCommon.ExceptionCatch(ex);
                                 return;
                             }
-                            // The returned count is treated as already including the new keywords:
-                            // with 5010 returned and 20 to add, the message reports 4990 existing
-                            // and 20 to add.
+                            // The returned count is treated as already including the new keywords of
+                            // this ad group: with 5010 returned and 20 to add, the message reports
+                            // 4990 existing and 20 to add. One ad group over the limit cancels the
+                            // whole copy, including the copies meant for other ad groups.
                             if (existKeywordCount > (int)KeywordCountForGoogleEnum.Ad)
                             {
                                 ReleaseBusyState();
-                                MessageBoxInDispatcher.Show(string.Format("该推广单元下已有{0}条数据，现要添加{1}条有效数据使该推广单元下关键词超出了5000条！操作被取消！", existKeywordCount - successCount, successCount));
+                                MessageBoxInDispatcher.Show(string.Format("该推广单元下已有{0}条数据，现要添加{1}条有效数据使该推广单元下关键词超出了5000条！操作被取消！", existKeywordCount - addKeywordCount, addKeywordCount));
                                 CloseWindow = true;
                                 return;
                             }
